The confirm dialog holds only one request at a time. If Show is called while a dialog is open, the new caption, message and actions replace the ones on screen, and the first caller's choice is lost. If Show is called during the half-second close, the close still pending from the earlier press can hide the new dialog while the game stays paused. That earlier press can also run the new dialog's action instead of its own. Confirmations that come close together should each be shown in turn, in call order, and each press should run the action of the dialog that was pressed.

Right now Show writes straight into the widgets and into the actionA, actionB and actionC fields. It saves Time.timeScale when bCanInput is false, calls the base Show, plays "Open" and sets the time scale to zero. A button handler plays the click sound and checks bCanInput. It then restores oldTimeScale, calls Hide, and 0.4 unscaled seconds later invokes whatever actionA (or B, or C) holds at that moment. Hide sets bCanInput to false, plays "Close" and defers base.Hide by 0.5 seconds. Nothing ties these deferred callbacks to the dialog that scheduled them.

That causes two separate problems. The first is a plain overwrite. Say Show("Quit?", "...", "Yes", quit, "No", null) is on screen and some other system calls Show("Reward", "...", "OK", claim). The second call sets the caption to "Reward" and sets actionA to claim. msgB and B are both null, so it hides button B. The player now sees only the reward, and the quit question disappears without an answer. The second problem is a timing race. The player presses Yes at time zero: the time scale goes back to 1 and Hide schedules base.Hide for 0.5 seconds. At 0.2 seconds something calls Show for the reward. bCanInput is false, so oldTimeScale is saved as 1, the dialog opens again and the time scale becomes 0. At 0.4 seconds the lambda from the Yes press reads actionA, which is now claim, so claim runs and quit never does. At 0.5 seconds the deferred base.Hide from the Yes press fires and closes the reward dialog. Nothing restores the time scale, so the game probably stays frozen with no dialog on screen.

I want each call to Show to become a request that waits its turn. While a request is on screen or still closing, new requests go into a queue. When the close has really finished, the next request is shown. This keeps the public Show signature and its optional parameters exactly as they are, so the existing single-button calls still work. The isShow check in GM keeps its meaning, because the window is hidden and shown through the same base calls as before.

Another fix the code suggests is to drop the second request whenever the dialog is busy. That would lose confirmations silently, which is worse than the overwrite. A second option is to cancel the pending callbacks when Show is called again. The code schedules them through InvokeUnScaledTime, which gives no handle to cancel, and cancelling would still lose the first dialog's answer. A queue is the only choice that keeps every caller's request and every caller's action.

To store a request I need a small private class that holds the eight arguments. I also need a Queue of those requests, which means importing System.Collections.Generic. A bBusy flag will mark the span from displaying a request until its deferred close has run. bCanInput cannot do this job, because it goes false at the start of the close, and that is exactly the window where the race happens. Show builds the request and queues it if bBusy is set; otherwise it displays it at once. The current body of Show moves into a private method that reads from the request and sets bBusy first. While rewriting those three if-blocks, I also clear the action of a button that gets hidden. Otherwise a stale delegate from an earlier request would stay in the field, and with requests now rotating through the same fields that is an easy trap.

For the action mix-up, the three handlers become thin wrappers around one shared handler that takes the action as an argument. OnButton_A passes actionA as it is at the moment of the press. The 0.4-second lambda then closes over that local value instead of reading the field later. After this, displaying a new request in the meantime cannot change what an earlier press runs. The shared handler keeps the order the code uses now: click sound first (so ignored presses still click), then the bCanInput check, then restoring the time scale, then Hide, then the delayed action. The comments about that order stay with it.

Hide gets the other half of the fix. Its deferred callback must act only on the dialog that scheduled it, so I add a counter that goes up every time a request is displayed. Hide captures the counter, and the callback returns early if a newer request has been displayed since. If not, it calls base.Hide and then a helper that clears bBusy and dequeues the next request, if there is one. In the inactive branch, base.Hide still runs at once, followed by the same helper, so a queued request is not left stranded behind a window that was already closed.

The counter also covers Hide being called twice for one dialog, for example a button press followed by an outside Hide. Both callbacks capture the same counter value. The first one hides and shows the next request, which raises the counter, and the second then sees a mismatch and leaves the new dialog alone. If the queue was empty, the second callback only repeats base.Hide on a hidden window and finds nothing to dequeue, which should be harmless.

Replaying the race under the new code: Yes is pressed at time zero, which restores the scale to 1, calls Hide and captures the quit action locally. At 0.2 seconds the reward Show arrives, finds bBusy true and is queued. At 0.4 seconds quit runs. At 0.5 seconds the counter still matches, so base.Hide runs, bBusy is cleared, and the reward request is displayed. That saves oldTimeScale as 1, plays "Open" and pauses again. Pressing OK later restores 1 and runs claim. For the overwrite case, the reward simply waits until the quit question has been answered and has finished closing.

An action that calls Show itself, which is common for chained confirmations, runs at 0.4 seconds, before the 0.5-second close. bBusy is still true at that point, so the chained request joins the end of the queue and appears as soon as the close finishes. If other requests were already waiting, it comes after them. That is plain call order, and I will say so in the comment.

The time scale guard stays as it is: it saves the scale only when bCanInput is false. Because a request is now displayed only when the dialog is free, the case where Show lands on an open dialog that is taking input no longer arises from this class. I will reword the comment to match. One behaviour does not change: only the button handlers put the saved scale back. If something else calls Hide while a dialog has paused the game, the next queued dialog will save a scale of zero, just as a fresh Show would today. That is worth a follow-up but it is a separate concern.

Tests should pin down a few cases. Two Show calls in a row display the first request and keep the second hidden until the first has closed. A press during the close runs the pressed dialog's action, not the queued one. A Show during the close is displayed after the deferred close and is not hidden by it. A single-button Show with no other requests still opens, pauses and closes exactly as it does today, restoring the earlier time scale.

@@ -6,6 +6,7 @@
  * seconds so the Close animation can play.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,37 @@
     Action actionC;
 
     float oldTimeScale;
+
+    /// <summary>
+    /// One call to Show, kept until the dialog is free to display it.
+    /// </summary>
+    class Request
+    {
+        public string caption;
+        public string msg;
+        public string msgA;
+        public Action A;
+        public string msgB;
+        public Action B;
+        public string msgC;
+        public Action C;
+    }
+
+    /// <summary>
+    /// Requests made while a dialog is open or still closing; they are shown one at a time, in the
+    /// order Show was called.
+    /// </summary>
+    readonly Queue<Request> pending = new Queue<Request>();
+
+    /// <summary>
+    /// True from the moment a request is displayed until its deferred close has finished.
+    /// </summary>
+    bool bBusy;
+
+    /// <summary>
+    /// Counts displayed requests so that a deferred close only acts on the dialog that scheduled it.
+    /// </summary>
+    int showSerial;
     #endregion
     //
     // ==========================================================================================
@@ -67,14 +99,24 @@
         if (gameObject.activeSelf)
         {
             Animator_Open.Play("Close");
-            InvokeUnScaledTime(0.5f, () => { base.Hide(); });
+            int serial = showSerial;
+            InvokeUnScaledTime(0.5f, () =>
+            {
+                // A second Hide for the same dialog finds the next request already on screen and
+                // leaves it open; that request schedules its own close.
+                if (serial != showSerial)
+                    return;
+                base.Hide();
+                ShowNext();
+            });
             return;
         }
         else
         {
             // When the window is already inactive, no Close animation is played and the base Hide
-            // runs at once.
+            // runs at once; a waiting request is shown right after.
             base.Hide();
+            ShowNext();
         }
     }
     #endregion
@@ -89,6 +131,24 @@
     // ==========================================================================================
     #region Button Event FUNC
     void OnButton_A()
+    {
+        OnButton(actionA);
+    }
+    void OnButton_B()
+    {
+        OnButton(actionB);
+    }
+
+    void OnButton_C()
+    {
+        OnButton(actionC);
+    }
+
+    /// <summary>
+    /// The action is taken at the moment of the press, so a request displayed during the close
+    /// cannot change what this press runs.
+    /// </summary>
+    void OnButton(Action action)
     {
         // The click sound comes before the input check, so it also plays for ignored presses.
         SM.inst.PlaySfx_BtnClick();
@@ -102,52 +162,16 @@
         Hide();
 
         // 0.4 seconds is shorter than the 0.5-second close delay in Hide, so the action runs while
-        // the Close animation is still on screen.
+        // the Close animation is still on screen; a Show called from the action waits in the queue
+        // until that close has finished.
         InvokeUnScaledTime(0.4f, () =>
         {
-            if (actionA is not null)
+            if (action is not null)
             {
-                actionA();
+                action();
             }
         });
     }
-    void OnButton_B()
-    {
-        SM.inst.PlaySfx_BtnClick();
-
-        if (bCanInput == false)
-            return;
-
-        Time.timeScale = oldTimeScale;
-        Hide();
-
-        InvokeUnScaledTime(0.4f, () =>
-        {
-            if (actionB is not null)
-            {
-                actionB();
-            }
-        });
-    }
-
-    void OnButton_C()
-    {
-        SM.inst.PlaySfx_BtnClick();
-
-        if (bCanInput == false)
-            return;
-
-        Time.timeScale = oldTimeScale;
-        Hide();
-
-        InvokeUnScaledTime(0.4f, () =>
-        {
-            if (actionC is not null)
-            {
-                actionC();
-            }
-        });
-    }
     #endregion
     //
     // ==========================================================================================
@@ -165,43 +189,73 @@
     {
         // B and C default to null along with their labels, so Show(caption, msg, "OK", onOk) shows
         // a single button; a button is hidden only when both its label and its action are null.
-        Text_Caption.text = caption;
-        Text_Msg.text = msg;
-        if ((A == null) && (msgA == null))
+        Request request = new Request
+        {
+            caption = caption,
+            msg = msg,
+            msgA = msgA,
+            A = A,
+            msgB = msgB,
+            B = B,
+            msgC = msgC,
+            C = C,
+        };
+
+        // While a dialog is open or still closing, the new one waits its turn instead of replacing
+        // the texts and actions of the one on screen.
+        if (bBusy)
+        {
+            pending.Enqueue(request);
+            return;
+        }
+        ShowRequest(request);
+    }
+
+    void ShowRequest(Request r)
+    {
+        bBusy = true;
+        showSerial++;
+
+        Text_Caption.text = r.caption;
+        Text_Msg.text = r.msg;
+        if ((r.A == null) && (r.msgA == null))
         {
             Button_A.gameObject.SetActive(false);
+            actionA = null;
         }
         else
         {
             Button_A.gameObject.SetActive(true);
-            actionA = A;
-            Text_A.text = msgA;
-        }
-
-        if ((B == null) && (msgB == null))
+            actionA = r.A;
+            Text_A.text = r.msgA;
+        }
+
+        if ((r.B == null) && (r.msgB == null))
         {
             Button_B.gameObject.SetActive(false);
+            actionB = null;
         }
         else
         {
             Button_B.gameObject.SetActive(true);
-            actionB = B;
-            Text_B.text = msgB;
-        }
-
-        if ((C == null) && (msgC == null))
+            actionB = r.B;
+            Text_B.text = r.msgB;
+        }
+
+        if ((r.C == null) && (r.msgC == null))
         {
             Button_C.gameObject.SetActive(false);
+            actionC = null;
         }
         else
         {
             Button_C.gameObject.SetActive(true);
-            actionC = C;
-            Text_C.text = msgC;
-        }
-
-        // Time scale is saved before pausing, but not again while this dialog is open and has
-        // paused the game itself, so closing it puts back the time scale from before it opened.
+            actionC = r.C;
+            Text_C.text = r.msgC;
+        }
+
+        // Time scale is saved before pausing, but not while the dialog is still taking input, so
+        // closing it puts back the time scale from before it opened.
         if (bCanInput == false)
             oldTimeScale = Time.timeScale;
         Show();
@@ -210,6 +264,16 @@
         // button handlers in this class put the saved scale back.
         Time.timeScale = 0.0f;
     }
+
+    /// <summary>
+    /// Marks the dialog free and displays the oldest waiting request, if any.
+    /// </summary>
+    void ShowNext()
+    {
+        bBusy = false;
+        if (pending.Count > 0)
+            ShowRequest(pending.Dequeue());
+    }
     #endregion
     //
     // ==========================================================================================
